When the address and array helpers fail, they leave little to go on. If the home phone lookup breaks while it has the table under another order, the caller's order and record are not put back. Address filling can leave a too-short array half written. A bad state table entry, an unreadable field or a non-numeric element in a number list gives an error that does not say which one.

Failures should put the table back where possible and name the client, row, field or element, with the underlying error still reachable. The reported exception type may change. Successful results must stay exactly the same.

The helpers concerned here share a weakness: they work on the happy path, but when something underneath them throws, they pass on whatever the runtime says. That message can describe a conversion or a bad index, but it has no way of knowing that the helper was on element 7 of a list or row 32 of the state table. In one case the failure also changes something the caller depends on.

That case is XGetHomePhone. For slots 1 and 2 it saves the order name in cSkip and the record number in nRecord, switches to the "FILE" order, seeks nClient, reads _ft1 or _ft2, and then restores both. The restore is plain straight-line code after the read. If SetOrder, Seek or FIELDGET throws, the two restoring calls never run, and a caller that catches the error carries on with a table under the wrong order and perhaps on another record. The comment there promises that the caller's position is kept, so the promise holds only when nothing goes wrong.

The obvious tool is a finally block around the restore, and I consider it first. The trouble is that a table which has just failed a seek may well fail a SetOrder too, and an exception raised inside finally replaces the one already travelling. The caller would then learn about the failed clean-up and not about the failed lookup. So I prefer a catch that attempts the restore, ignores a second failure, and then throws an error naming the slot and the client, with the first exception inside it.

The normal path keeps its own two restoring calls after the try. That way an error from restoring after a good read still surfaces exactly as it does today, and only a restore that follows another failure is silenced. A seek that simply returns false is not an error: the number stays blank and the position is restored, as now. I reword the comment to speak of a seek that finds no client, because "fails" would be ambiguous once exceptions are discussed beside it.

There is a limit to this. If SetOrder signals trouble through a return value and does not throw, nothing here notices, just as nothing notices today. The present call ignores any result, and I don't want to guess what that result means, so I leave it alone.

XMakeAddr ends by writing name, address lines, city, state and zip into aAddress by fixed position. With an array of three elements, the first three writes succeed and the write to index 3 is probably refused with a bounds error, leaving a half-filled array behind. A length test directly before the first write makes this all or nothing. For client 1234 and three elements, the message says that the array holds 3 elements but 6 are needed. An array of six or more goes through the same assignments as before.

I place that test beside the writes it protects and not at the top of the method. The table has already been moved by then, but the file header says outright that XMakeAddr leaves it wherever Seek leaves it, so that is accepted behaviour. The known call passes an array named aFirst; its size still has to be checked, though a shorter one should already be failing at these writes.

In SplitCityStateZip, both state scans build their search text by framing a GLOaSTATES cell with spaces and casting the result to string. If a cell holds something that cannot be joined to text, or a row lacks the column, the cast or the indexing probably throws with no hint of the row. The two expressions differ only in the column, so one small private function can serve both and report the position in a single place. For a bad cell in row 12 during the first scan, the error names column 1 of state table row 12.

That function counts rows from 1 and columns from 0. It looks uneven, but it matches the loop counter, which starts at 1, and the literal column indexes in the two scans, and its summary says so. A healthy entry such as "OH" still comes back as " OH ", so the search and the position arithmetic after it receive the same text. The scan order is untouched.

dbFldArr collects FIELDGET results for each field number j up to i. A failing field currently stops the loop without its number being mentioned. Wrapping the single read lets the error say, for instance, field 5 of 20. I don't skip the field or substitute a blank, because the array's positions correspond to field numbers and a quiet gap would shift or falsify everything after it.

XArray2Comma casts every element to Float when the type is "N", and its own comment says that the array must hold numbers only. Take 1, "x", 23 with width 3. Today the first element becomes "  1", and then the cast of "x" should raise a conversion error that says nothing about position. With the counter set to 1 before the first element, it always names the element in hand, so one catch around the branch can say that element 2 of 3 cannot be formatted as a number. The valid input 1, 23 still gives "  1, 23". The file search builds its value from this call, so the position is likely to be useful there.

I rely on the cast itself to decide what is acceptable and do not test element types up front. The runtime's conversion may accept more kinds of value than an obvious check for integers and floats would allow, and a stricter test could refuse lists that work today. Catching the failure keeps the accepted set the same and changes only how a refusal is reported.

What a caller can notice is the exception type. The lookup, state, field and list failures arrive as InvalidOperationException with the earlier error as InnerException, and a short address array arrives as ArgumentException. Code that catches a specific runtime type from these helpers would have to look at the inner exception; whether any does still has to be checked. The file header should mention both the restore on failure and the named errors, since it already describes what XGetHomePhone restores.

Tests should pin down both sides. For the phone lookup, a table whose read throws should end under its former order and record, the message should carry the client number, and the inner exception should be the one first thrown; a second failure during the restore must not replace it. For the address array, five elements should be refused with none of them changed, and six should be filled. For the lists, a bad first element should report position 1 and a bad last element its own position, and an all-numeric list should format as before.

@@ -5,8 +5,10 @@
  * matters. SplitCityStateZip and XSepStreet break combined text into parts through ref parameters,
  * and XSepMaster yields seven address parts that XSep2Addr can join back into one line. The record
  * readers use the globals GLOoIVSETSYS, GLOoIVMASTR2 and GLOaSTATES. XGetHomePhone restores the
- * index order and record it moves, but XLocationFigure and XMakeAddr leave the table wherever Seek
- * leaves it.
+ * index order and record it moves, and tries to do so when the lookup fails as well, but
+ * XLocationFigure and XMakeAddr leave the table wherever Seek leaves it. XGetHomePhone's lookup,
+ * SplitCityStateZip's state scans, dbFldArr and XArray2Comma under "N" report a failure with the
+ * client, row, field or element concerned and keep the first error as the inner exception.
  */
 using Array = XSharp.__Array;
 using Usual = XSharp.__Usual;
@@ -213,23 +215,42 @@
             }
             // For slots 1 and 2 the number is still blank and is read after seeking nClient under
             // the "FILE" order. The current order name and record number are saved first and
-            // restored afterwards, so the caller's position in oMaster is kept. If the seek fails
-            // the number stays "".
+            // restored afterwards, so the caller's position in oMaster is kept. If the seek finds
+            // no client the number stays "".
             if (Usual.__InexactEquals(result[0], 1) || Usual.__InexactEquals(result[0], 2))
             {
                 cSkip = (string)oMaster.OrderInfo(XSharp.RT.Functions.DBOI_NAME);
                 nRecord = (uint)oMaster.RecNo;
-                oMaster.SetOrder("FILE");
-                if ((bool)oMaster.Seek(nClient, false, false))
-                {
-                    if (Usual.__InexactEquals(result[0], 1))
-                    {
-                        result[1] = oMaster.FIELDGET(PersonFields._ft1);
-                    }
-                    else
-                    {
-                        result[1] = oMaster.FIELDGET(PersonFields._ft2);
-                    }
+                try
+                {
+                    oMaster.SetOrder("FILE");
+                    if ((bool)oMaster.Seek(nClient, false, false))
+                    {
+                        if (Usual.__InexactEquals(result[0], 1))
+                        {
+                            result[1] = oMaster.FIELDGET(PersonFields._ft1);
+                        }
+                        else
+                        {
+                            result[1] = oMaster.FIELDGET(PersonFields._ft2);
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // The caller may go on using oMaster after catching the error, so its position
+                    // is put back here too.
+                    try
+                    {
+                        oMaster.SetOrder(cSkip);
+                        oMaster.GoTo(nRecord);
+                    }
+                    catch (System.Exception)
+                    {
+                        // A table that failed once may fail again; the first error is the one worth
+                        // reporting, so this one is dropped.
+                    }
+                    throw new System.InvalidOperationException("XGetHomePhone: cannot look up phone " + result[0].ToString() + " of client " + nClient.ToString() + ".", ex);
                 }
                 oMaster.SetOrder(cSkip);
                 oMaster.GoTo(nRecord);
@@ -304,6 +325,12 @@
                     cZip = C_ZIP;
                 }
             }
+            // All six slots are written below, so a short array is refused before the first write
+            // instead of being left half filled.
+            if (RT.ALen(aAddress) < 6)
+            {
+                throw new System.ArgumentException("XMakeAddr: the address array for client " + nClient.ToString() + " holds " + RT.ALen(aAddress).ToString() + " elements, but 6 are needed.", "aAddress");
+            }
             aAddress[0] = cFlook;
             aAddress[1] = cAddr1;
             aAddress[2] = cAddr2;
@@ -397,7 +424,7 @@
                 i = 1;
                 while (!(i > j))
                 {
-                    cState2 = (string)(Core.Functions.Space(1) + GLOaSTATES[(int)(i - 1), 1] + Core.Functions.Space(1));
+                    cState2 = XStateEntry(i, 1);
                     Length = Core.Functions.At(cState2, cWork);
                     if (Length != 0)
                     {
@@ -422,7 +449,7 @@
                     i = 1;
                     while (!(i > j))
                     {
-                        cState2 = (string)(Core.Functions.Space(1) + GLOaSTATES[(int)(i - 1), 0] + Core.Functions.Space(1));
+                        cState2 = XStateEntry(i, 0);
                         Length = Core.Functions.At(cState2, cWork);
                         if (Length != 0)
                         {
@@ -471,6 +498,23 @@
             return (int)((Length > 0) ? 1 : 0);
         }
 
+        /// <summary>
+        /// Returns one GLOaSTATES entry with a space at each end, as the scans in SplitCityStateZip
+        /// search for it. nRow counts from 1 and nCol from 0. An entry that is missing or cannot be
+        /// joined to text raises an error that names its row and column.
+        /// </summary>
+        private static string XStateEntry(uint nRow, int nCol)
+        {
+            try
+            {
+                return (string)(Core.Functions.Space(1) + GLOaSTATES[(int)(nRow - 1), nCol] + Core.Functions.Space(1));
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("SplitCityStateZip: column " + nCol.ToString() + " of state table row " + nRow.ToString() + " cannot be read as text.", ex);
+            }
+        }
+
         public static Array XSepMaster(XUseFile oMaster)
         {
             if (!RT.Empty(oMaster.FIELDGET(PersonFields._fstreet)))
@@ -669,7 +713,16 @@
             j = 1;
             while (!(j > i))
             {
-                RT.AAdd(aFldName, oServer.FIELDGET((uint)j));
+                // Positions in the result stand for field numbers, so an unreadable field is
+                // reported rather than skipped.
+                try
+                {
+                    RT.AAdd(aFldName, oServer.FIELDGET((uint)j));
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException("dbFldArr: field " + j.ToString() + " of " + i.ToString() + " cannot be read.", ex);
+                }
                 j = (ushort)(j + 1);
             }
             return aFldName;
@@ -693,12 +746,22 @@
             // first element is written before the loop so commas go only between items.
             if (RT.__StringEquals(cType, "N"))
             {
-                cRetXV = RT.Str2((Float)aParams[0], nLength);
-                i = 2;
-                while (!(i > RT.ALen(aParams)))
-                {
-                    cRetXV += "," + RT.Str2((Float)aParams[(int)(i - 1)], nLength);
-                    i = (uint)(i + 1);
+                // i always holds the position of the element being formatted, so the error below
+                // can name the one that is not a number.
+                i = 1;
+                try
+                {
+                    cRetXV = RT.Str2((Float)aParams[0], nLength);
+                    i = 2;
+                    while (!(i > RT.ALen(aParams)))
+                    {
+                        cRetXV += "," + RT.Str2((Float)aParams[(int)(i - 1)], nLength);
+                        i = (uint)(i + 1);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException("XArray2Comma: element " + i.ToString() + " of " + RT.ALen(aParams).ToString() + " cannot be formatted as a number.", ex);
                 }
             }
             else
